When an area's formulas are split into one area_formulas subcontract per measure, validation demands that each of them depend on every dictionary subcontract used by any measure of that area. A correct plan is rejected, and the planner is pushed into adding false dependencies. At the same time, a measure with formula rules but no formula subcontract of its own is not named.

A subcontract aimed at a measure should only need the area's subcontract and the dictionaries its own measure requires. Subcontracts aimed at the whole area keep today's requirements. Any measure with rules that no formula subcontract covers must be reported.

The second pass of this validation accepts two kinds of area_formulas subcontract for an area. One has an entity_ref that names the area itself, either by the plan's object_ref or by the raw area ref. The other has an entity_ref found in areaMeasureObjectRefs, which holds the object_refs of planned objects built from the area's measures. So the code already admits that a plan may hand out formula work measure by measure. What it does next does not follow from that.

The cause is that expectedDependencies is built once per area. It starts with areaSubcontractRef, then walks every rule in rulesByAreaGroup and adds whatever dictionary subcontracts the rule scopes lead to. The loop over formulaSubcontracts then holds each matched subcontract against that one union. By then the information about why a subcontract matched is gone: areaMeasureObjectRefs is a flat set of strings and the filter only yields yes or no. A subcontract for one measure is judged as if it had to build all of them.

Take an area "area.sales" whose plan has subcontract_ref "A". The rules of measure "m.revenue" need dictionary subcontract "D1", and those of "m.stock" need "D2". The plan has F1 aimed at the revenue object with depends_on ["A", "D1"], and F2 aimed at the stock object with depends_on ["A", "D2"]. The present lines expect {A, D1, D2} from both, so F1 is faulted for D2 and F2 for D1: two errors on a plan with nothing wrong in it. With expectations narrowed to the covered measure, F1 needs {A, D1}, F2 needs {A, D2}, and neither produces an error.

The cost is more than a noisy message. These strings probably go back to whoever or whatever drafted the plan, and the only way to satisfy them is to add a dependency that the work does not have. That serialises subcontracts that could otherwise proceed independently and makes the dependency list say something untrue. I want the validator to ask for what the rules really require and no more.

Narrowing alone would open a hole, though. Suppose the same plan contains only F1, with depends_on ["A", "D1"]. Today it is faulted for D2, which is a misleading hint, but at least something is said. If F1 were simply held to its own measure, the plan would pass while nobody builds the formulas of "m.stock". The check on formulaSubcontracts.Count does not help, because the count is one. So the same change has to notice measures without cover and name them.

That makes one kind of plan stricter than before, and I accept it deliberately. F1 alone with depends_on ["A", "D1", "D2"] gives no error under the present lines, because the union is satisfied. Afterwards it gives one error, naming "m.stock" as a measure with formula_rules and no area_formulas subcontract. A subcontract aimed at the revenue object does not say that it also builds stock, and a padded dependency list is no evidence that it does. A planner who wants one subcontract for everything can aim it at the area.

To keep the reason for a match, I replace the flat set with a lookup from object_ref to the measure refs planned under it. A lookup fits better than a dictionary because two planned objects may carry the same object_ref while pointing at different measures. The present set accepts such a ref for either of them, and with the lookup it covers both. The conditions for entering the lookup are the ones the set uses: the source_architecture_ref must be one of the area's measures, and object_ref must not be blank.

The matching decision moves into a small helper that returns the covered measures instead of a boolean. If entity_ref equals the area's object_ref or the area ref, ignoring case, it returns all of areaMeasureRefs. Otherwise it returns whatever the lookup holds for that ref. An empty result means the subcontract does not belong to the area, so one answer serves both for filtering and for deciding what to demand. The area comparison comes first, so a ref that happens to match both ways counts as covering the whole area.

I considered leaving the filter as it is and asking again inside the dependency loop which measures the subcontract is for. That would repeat the area-versus-measure comparison in two places that must agree, and a later tweak to one would quietly break the other. Carrying the pair of subcontract and measure refs through formulaSubcontracts avoids this. Named tuples in a list are no stretch here, since rulesByAreaGroup already groups tuples of Rule and Variable.

For the dependencies themselves, I keep the walk from rule to scope to requirement to dictionary plan and only change what it records: a measure ref paired with a dictionary subcontract ref, in the order the rules give. Each subcontract then builds its own expectedDependencies from the area's subcontract_ref plus the pairs whose measure it covers. For an area-level subcontract this is the same set, filled in the same sequence, as the present code yields. I prefer this to a dictionary of sets per measure, because grouping by measure would reorder the entries whenever rules of different measures alternate.

Some details at the edges stay as they are. A rule whose scope or requirement cannot be resolved still contributes nothing, so a measure can end up needing only the area's subcontract. A missing entity_ref is looked up as an empty string and finds no measure object, since blank object_refs never enter the lookup. If the area plan has no object_ref either, the two missing values compare equal and the subcontract is still taken as area-level, as the present filter does. I see no reason to alter that here.

Mixed plans need to work as well. If one subcontract is aimed at the area and another at the revenue object, the first covers every measure and must list everything, while the second answers only for revenue. Nothing is uncovered, so no measure is reported. If no subcontract matches at all, the existing area-wide message is added and the loop continues to the next area, so per-measure messages do not pile on top of it. The new message follows the wording of that one and adds the measure ref.

The caller hands over the architecture, the planned objects, the subcontract items and the error list, and gets its result through that list alone. The signature does not change, so that call keeps compiling. The comments do need care: the one at the top of the file says the area's formula subcontracts depend on what the area's rule scopes require, and the ones beside the matching and the expected set describe the shared union. All of them would be false afterwards, so they are reworded along with the code.

Tests should pin the two-measure plan first: F1 and F2 with their own dictionaries give no errors, and dropping "D1" from F1 gives exactly one, for D1. A second case keeps only F1 and expects one error naming "m.stock", whether or not D2 is in its list. A third aims a single subcontract at the area with ["A", "D1"] and expects the D2 complaint to remain. I would also vary the letter case of entity_ref and of the measure refs, because every set and lookup involved has to ignore case for the coverage to come out right.

@@ -4,8 +4,9 @@
  * indexes scopes, selection requirements, variables, planned objects and subcontracts by their
  * reference keys. It then makes two passes. First, each selection requirement must resolve to a
  * planned dictionary object whose subcontract exists. Second, each area reached through formula
- * rules must have area_formulas subcontracts that depend on the area's own subcontract and on the
- * dictionary subcontracts its rule scopes require. All key lookups ignore case.
+ * rules must have area_formulas subcontracts that together cover every measure with a rule. Each of
+ * them must depend on the area's own subcontract and on the dictionary subcontracts that the rule
+ * scopes of the measures it covers require. All key lookups ignore case.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -114,24 +115,21 @@
                 HashSet<string> areaMeasureRefs = new HashSet<string>(
                     rulesByAreaGroup.Select(item => item.Rule.Value<string>("measure_ref")).Where(value => !String.IsNullOrWhiteSpace(value)),
                     StringComparer.OrdinalIgnoreCase);
-                // Collects the object_refs of planned objects built from this area's measures, so
-                // a formula subcontract aimed at a measure object also counts as belonging to the
-                // area.
-                HashSet<string> areaMeasureObjectRefs = new HashSet<string>(
-                    (plannedObjects ?? new JArray()).OfType<JObject>()
-                        .Where(item => areaMeasureRefs.Contains(item.Value<string>("source_architecture_ref") ?? String.Empty))
-                        .Select(item => item.Value<string>("object_ref"))
-                        .Where(value => !String.IsNullOrWhiteSpace(value)),
-                    StringComparer.OrdinalIgnoreCase);
-                // A subcontract matches this area when its stage_id is area_formulas and its
-                // entity_ref equals the area plan's object_ref, the raw area ref, or one of the
-                // measure object refs. For example, with area plan object "obj_sales" and area ref
-                // "area.sales", an entity_ref of "OBJ_SALES" matches.
-                List<JObject> formulaSubcontracts = (subcontracts ?? Enumerable.Empty<JObject>())
+                // Maps the object_ref of each planned object built from this area's measures to the
+                // measures it stands for, so a formula subcontract aimed at a measure object also
+                // counts as belonging to the area, but only for those measures.
+                ILookup<string, string> areaMeasureRefsByObjectRef = (plannedObjects ?? new JArray()).OfType<JObject>()
+                    .Where(item => areaMeasureRefs.Contains(item.Value<string>("source_architecture_ref") ?? String.Empty))
+                    .Where(item => !String.IsNullOrWhiteSpace(item.Value<string>("object_ref")))
+                    .ToLookup(item => item.Value<string>("object_ref"), item => item.Value<string>("source_architecture_ref"), StringComparer.OrdinalIgnoreCase);
+                // A subcontract matches this area when its stage_id is area_formulas and it covers
+                // at least one of the area's measures. For example, with area plan object
+                // "obj_sales" and area ref "area.sales", an entity_ref of "OBJ_SALES" covers all
+                // of them, while the object_ref of a measure covers that measure alone.
+                List<(JObject Subcontract, HashSet<string> MeasureRefs)> formulaSubcontracts = (subcontracts ?? Enumerable.Empty<JObject>())
                     .Where(item => item != null && String.Equals(item.Value<string>("stage_id"), "area_formulas", StringComparison.OrdinalIgnoreCase))
-                    .Where(item => String.Equals(item.Value<string>("entity_ref"), areaPlan.Value<string>("object_ref"), StringComparison.OrdinalIgnoreCase)
-                        || String.Equals(item.Value<string>("entity_ref"), areaRef, StringComparison.OrdinalIgnoreCase)
-                        || areaMeasureObjectRefs.Contains(item.Value<string>("entity_ref") ?? String.Empty))
+                    .Select(item => (Subcontract: item, MeasureRefs: GetFormulaSubcontractMeasureRefs(item, areaPlan, areaRef, areaMeasureRefs, areaMeasureRefsByObjectRef)))
+                    .Where(item => item.MeasureRefs.Count > 0)
                     .ToList();
                 if (formulaSubcontracts.Count == 0)
                 {
@@ -139,12 +137,19 @@
                     continue;
                 }
 
-                // The expected set starts with the area plan's subcontract_ref. It then adds
-                // dictionary subcontracts reached via rule scope_ref → scope → dictionary_scopes →
-                // selection requirement → dictionary plan. A broken link at any step is skipped
-                // silently here; a missing dictionary plan was already reported in the first pass.
-                HashSet<string> expectedDependencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                if (!String.IsNullOrWhiteSpace(areaSubcontractRef)) expectedDependencies.Add(areaSubcontractRef);
+                // Subcontracts aimed at single measures may leave other measures of the area
+                // without anyone to build their formulas, so each such measure is reported.
+                HashSet<string> coveredMeasureRefs = new HashSet<string>(formulaSubcontracts.SelectMany(item => item.MeasureRefs), StringComparer.OrdinalIgnoreCase);
+                foreach (string uncoveredMeasureRef in areaMeasureRefs.Where(value => !coveredMeasureRefs.Contains(value)))
+                {
+                    errors.Add("Area " + areaRef + " имеет formula_rules для меры " + uncoveredMeasureRef + ", но не имеет для неё subcontract stage_id=area_formulas.");
+                }
+
+                // Pairs each measure with the dictionary subcontracts its rules need, reached via
+                // rule scope_ref → scope → dictionary_scopes → selection requirement → dictionary
+                // plan. A broken link at any step is skipped silently here; a missing dictionary
+                // plan was already reported in the first pass.
+                List<(string MeasureRef, string SubcontractRef)> dictionaryDependencies = new List<(string MeasureRef, string SubcontractRef)>();
                 foreach (JObject rule in rulesByAreaGroup.Select(item => item.Rule))
                 {
                     if (!scopeByRef.TryGetValue(rule.Value<string>("scope_ref") ?? String.Empty, out JObject scopeItem)) continue;
@@ -154,16 +159,23 @@
                         if (plannedObjectBySourceRef.TryGetValue(requirement.Value<string>("dictionary_ref") ?? String.Empty, out JObject dictionaryPlan)
                             && !String.IsNullOrWhiteSpace(dictionaryPlan.Value<string>("subcontract_ref")))
                         {
-                            expectedDependencies.Add(dictionaryPlan.Value<string>("subcontract_ref"));
+                            dictionaryDependencies.Add((rule.Value<string>("measure_ref"), dictionaryPlan.Value<string>("subcontract_ref")));
                         }
                     }
                 }
 
-                // Every matched subcontract must list every expected dependency; extra depends_on
-                // entries are allowed. With expected {A, D1} and depends_on ["a"], "a" satisfies A
-                // ignoring case, and one error is added for D1.
-                foreach (JObject subcontract in formulaSubcontracts)
-                {
+                // Every matched subcontract must list the area plan's subcontract_ref and the
+                // dictionary subcontracts of the measures it covers; extra depends_on entries are
+                // allowed. With expected {A, D1} and depends_on ["a"], "a" satisfies A ignoring
+                // case, and one error is added for D1.
+                foreach ((JObject subcontract, HashSet<string> measureRefs) in formulaSubcontracts)
+                {
+                    HashSet<string> expectedDependencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    if (!String.IsNullOrWhiteSpace(areaSubcontractRef)) expectedDependencies.Add(areaSubcontractRef);
+                    expectedDependencies.UnionWith(dictionaryDependencies
+                        .Where(item => measureRefs.Contains(item.MeasureRef))
+                        .Select(item => item.SubcontractRef));
+
                     HashSet<string> dependsOn = new HashSet<string>((subcontract["depends_on"] as JArray ?? new JArray()).Values<string>().Where(value => !String.IsNullOrWhiteSpace(value)), StringComparer.OrdinalIgnoreCase);
                     foreach (string expected in expectedDependencies)
                     {
@@ -173,5 +185,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the measures of the area whose formulas the subcontract is meant to build. An
+        /// empty set means that the subcontract does not belong to the area.
+        /// </summary>
+        private static HashSet<string> GetFormulaSubcontractMeasureRefs(JObject subcontract, JObject areaPlan, string areaRef, HashSet<string> areaMeasureRefs, ILookup<string, string> areaMeasureRefsByObjectRef)
+        {
+            string entityRef = subcontract.Value<string>("entity_ref");
+            if (String.Equals(entityRef, areaPlan.Value<string>("object_ref"), StringComparison.OrdinalIgnoreCase)
+                || String.Equals(entityRef, areaRef, StringComparison.OrdinalIgnoreCase))
+            {
+                return areaMeasureRefs;
+            }
+
+            return new HashSet<string>(areaMeasureRefsByObjectRef[entityRef ?? String.Empty], StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
